The statistics view's Click command only accepts option strings spelled exactly as the switch expects. A parameter like "Dia" or " semaforo " is silently treated as unknown. Any unknown value, including a typo, still re-runs the synchronous query and rebuilds the chart with the old filters. Case and surrounding whitespace should be ignored, and an unrecognised parameter should leave the filters and the chart untouched.

Today Click turns the parameter into a string with parameter.ToString() and switches on it with exact, case-sensitive labels. Only "mes", "dia", "hora" and "sinFecha" set tiempo. Only "todas", "semaforo", "abcd", "si_no", "textoLibre", "numValoration" and "emojiValoration" set tipo. Anything else hits the default branch, which does nothing, and the code then falls through to the reload: the second switch on tiempo and LoadSeries(_statsRespuestas). The comment above default says so openly. The parameters probably come from CommandParameter values in XAML, so a capitalised or padded literal is an easy mistake. When that happens, the button does not fail visibly. It just repeats the last query on the UI thread and shows the same data, which looks like the filter was applied.

I see two cases. With tiempo still "" and tipo "todas", a click carrying "Dia" matches no case, leaves both fields alone, and reloads through the default branch of the second switch, with new DateTime() and "todas". After the fix, "Dia" maps to "dia", tiempo becomes "dia", and the load starts from DateTime.Now.AddDays(-1). A click carrying "xyz" currently reloads with the unchanged filters. After the fix it returns before touching anything, so neither the grid nor the chart is rebuilt.

I want the canonical spelling to survive normalisation, because the second switch and the case labels compare tiempo and tipo against exact strings like "sinFecha" and "numValoration". Lowercasing the input would break those two mixed-case options. So I keep one static list of the known options and a small lookup. It trims the raw text, compares each option with string.Equals using StringComparison.OrdinalIgnoreCase, and returns the option as stored, or null when nothing matches. A null, empty or whitespace-only string also yields null. That covers a parameter whose ToString() returns null or blank. Click returns early on null, just as it already does for a null parameter. The existing switch then stays as it is and only ever sees canonical values.

The default branch becomes return instead of break. Unknown strings can no longer reach it, but if someone later adds an option to the list and forgets its case, the click is ignored rather than reloading with stale filters. The comment above default says an unknown string still triggers the reload, which will be false, so it has to change too. Valid exact parameters behave the same as before, and UpdateChart and LoadStatsFromInterval are untouched. The external callers only use Instance and UpdateChart, so nothing they rely on moves.

A test should pin down these cases. "Dia" and " dia " set tiempo to "dia". "NUMVALORATION" sets tipo to "numValoration". "xyz", "" and "   " leave tiempo, tipo and RespuestasAlumnos as they were, without calling the stats helper. "sinFecha" still takes the default-date branch.

@@ -146,6 +146,30 @@
         * "dia
         * "hora"
         */
+        private static readonly string[] opcionesValidas =
+        {
+            "mes", "dia", "hora", "sinFecha",
+            "todas", "semaforo", "abcd", "si_no", "textoLibre", "numValoration", "emojiValoration"
+        };
+
+        /// <summary>
+        /// Returns the known option that matches the raw parameter, ignoring case and surrounding
+        /// whitespace, or null when it matches none. The option is returned as stored, so
+        /// mixed-case values such as "sinFecha" keep their spelling.
+        /// </summary>
+        private static string NormalizarOpcion(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            string recortado = raw.Trim();
+            foreach (string opcion in opcionesValidas)
+            {
+                if (string.Equals(opcion, recortado, StringComparison.OrdinalIgnoreCase))
+                    return opcion;
+            }
+            return null;
+        }
+
         private void Click(object parameter)
         {
             // A null parameter returns early, leaving both filters as they were and skipping the
@@ -153,7 +177,11 @@
             if (parameter == null)
                 return;
 
-            string condition = parameter.ToString();
+            // Case and surrounding whitespace are ignored. A parameter that names no known option
+            // returns here too, so a mistyped value neither changes the filters nor reloads.
+            string condition = NormalizarOpcion(parameter.ToString());
+            if (condition == null)
+                return;
 
             switch (condition)
             {
@@ -190,9 +218,10 @@
                 case "emojiValoration":
                     tipo = condition;
                     break;
-                // An unknown string changes neither filter but still triggers the reload below.
+                // Unknown strings have already returned above. An option added to the list without
+                // a case here is ignored instead of reloading with the old filters.
                 default:
-                    break;
+                    return;
             }
                 // Example: clicking "dia" and then "semaforo" leaves tiempo "dia" and tipo
                 // "semaforo", so this case loads from now minus one day with type "semaforo".
